The check that a dedicated production supply matches only a whole sale code covers a match only at the end of the number list. It should also pin matches elsewhere in the list and when the code is the sole number, and reject a longer number that ends in the code, so that a looser comparison cannot slip through.

The present test asks Matches about the sale code SO123_1 three times. SO123_12 and SO9_1,SO123_12 must be refused, and SO9_1,SO123_1 must be accepted. The refusals guard against a code that is merely the start of a longer number, and the single acceptance has the code as the last entry after a comma.

That leaves a real hole. A comparison that only asks whether the whole text ends with the sale code gives false, false and true for those inputs, so it satisfies every assertion while being wrong. It would refuse SO123_1,SO9_1, where the code comes first, and accept XSO123_1, where the code is only the tail of another number. With the new cases the first input must give true and the second false, so such a comparison fails on both. Nothing here says that IsIncludeSaleNo behaves that way; whole-entry matching is the intent stated in the test comment, and I expect the implementation probably meets the new cases already, though that still has to be checked by running them.

I want a theory with one row per position rather than more assertions in the existing fact. A fact stops at its first failed assertion, whereas separate rows show which position broke. The existing fact stays as it is, since its comment speaks of the third case and its prefix checks remain useful. Matches already takes both strings, so the helper needs no new member; only its summary should say that the tests also vary where the code stands.

The rows cover the code as the only number, as the first and as the middle one, then the longer number alone and after a comma. The last row matters because a check that looks past the first entry could still compare loosely there. I leave out blanks around commas and empty lists, because nothing in these lines says what should happen to them and a test should not invent that rule.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Exposes the protected IsIncludeSaleNo; the tests pass comma-separated special numbers
-        /// and one sale code.
+        /// Exposes the protected IsIncludeSaleNo; the tests pass one or more comma-separated
+        /// special numbers and one sale code, and vary where that code stands among the numbers.
         /// </summary>
         private class SpecialAssign : SpecialItemAssignExecute
         {
@@ -114,6 +114,19 @@
             Assert.False(execute.Matches("SO123_12", "SO123_1"));
             Assert.False(execute.Matches("SO9_1,SO123_12", "SO123_1"));
             Assert.True(execute.Matches("SO9_1,SO123_1", "SO123_1"));
+        }
+
+        [Theory]
+        [InlineData("SO123_1", "SO123_1", true)]
+        [InlineData("SO123_1,SO9_1", "SO123_1", true)]
+        [InlineData("SO9_1,SO123_1,SO77_3", "SO123_1", true)]
+        [InlineData("XSO123_1", "SO123_1", false)]
+        [InlineData("SO9_1,XSO123_1", "SO123_1", false)]
+        public void A_dedicated_production_supply_matches_its_sale_code_at_any_position(string specialNo, string saleCode, bool expected)
+        {
+            // The code counts as the only, first or middle entry; XSO123_1 merely ends in SO123_1,
+            // so comparing the end of the text is not enough.
+            Assert.Equal(expected, new SpecialAssign().Matches(specialNo, saleCode));
         }
 
         [Fact]
